UiApp.Run takes only a synchronous body. A test that passes an async lambda still compiles, but Run returns at the body's first await, so an assertion after that point cannot fail the test it belongs to. UI tests should be able to await inside the body: Run should return only when the whole body has finished, and should fail the test for anything that goes wrong along the way, on the UI thread too. Another test's body must not start in the middle of an awaiting one. Existing synchronous tests should keep working unchanged.

Run accepts an Action, queues it on the dispatcher, and blocks the test thread until that one operation is over. Inside it, Failures is cleared, the body is called, and a non-empty Failures becomes an AggregateException. That is sound for a body that does everything before returning. It goes wrong when the body is an async lambda, because the compiler is happy to convert one to an Action. It then becomes async void, control comes back at the first unfinished await, and Run treats the body as done.

Take a body that awaits Task.Delay(50) and then fails an assertion. Under the present lines, body() returns at the delay, Failures.Count is most likely 0, and Run returns normally, so the test passes. The assertion fails some 50 milliseconds later with nobody waiting for it. At best the exception is recorded in Failures afterwards, where the next Run clears it before looking, or it lands during somebody else's body and blames the wrong test. What I dislike most is that the silence looks like success.

The remedy is for Run to accept a Func of Task as well, and to wait for the task it yields. C# prefers the task-returning delegate over the void one for an async lambda, so the natural spelling picks the right form without the test author having to know the difference. The alternative of a separately named method would leave the trap in place, since an async lambda given to Run would still compile and still be dropped. With the same example, the queued work now awaits body(), the assertion's exception faults the task, and GetResult rethrows it on the test thread.

I want one place that clears and checks Failures, so the synchronous form calls the body and hands back Task.CompletedTask. Awaiting a completed task continues immediately, so a plain body still runs from clear to check in one go. A body that sets a window title and returns gives a normal return before and after, and one that throws still surfaces its own exception. The existing tests pass plain lambdas with no async, so they keep binding to the Action form.

Awaiting brings a new hazard. Today a body holds the UI thread until it returns, so two tests on different threads cannot normally overlap. An awaiting body releases that thread, and a second queued body could then start halfway through, wipe the first one's Failures and install its own window as Lifetime.MainWindow. I therefore hold a lock around the whole run, in the test thread rather than on the dispatcher. It is taken for both forms, because a synchronous body could intrude just as easily. Nesting Run inside a body gains nothing from this: blocking the UI thread on its own queue cannot finish now either.

The continuation after the await returns to the dispatcher, since the operation starts in its synchronization context, so Failures is still read there and needs no protection of its own. Exceptions from other UI work during an await accumulate in the same list and are checked once the body ends. I considered a time limit and decided against it: giving up on a body would not stop it, and it would carry on against the shared application during later tests. The comment says instead that a wait which may never end has to be bounded by the test.

Tests should pin down four things: an exception thrown after an await reaches the caller of Run; code after an await is still on the UI thread; an exception from work posted to the dispatcher while the body awaits yields an AggregateException; and two Run calls from different threads, the first of them awaiting, do not interleave. A synchronous body that throws belongs alongside them, to confirm that its exception arrives unwrapped.

@@ -14,24 +14,42 @@
 /// The program's App, headless, on a UI thread of its own, under the desktop lifetime App is written for (its dialogs are
 /// owned by the lifetime's main window). App's own view model runs on test doubles in a temp config folder. Drawn by
 /// Skia, so text hit-tests as on screen (citation links). An exception on the UI thread fails the running test, even
-/// where App's handler marks it handled.
+/// where App's handler marks it handled. Bodies run one at a time, also when they await: the next one starts only after
+/// the one before it has finished.
 /// </summary>
 public static class UiApp
 {
     public static readonly ClassicDesktopStyleApplicationLifetime Lifetime = new() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
     private static readonly Lazy<Thread> Thread = new(Start);
     private static readonly List<Exception> Failures = [];
+    private static readonly object Gate = new();
 
     /// <summary>Runs the body on the UI thread and waits for it.</summary>
-    public static void Run(Action body)
+    public static void Run(Action body) => Run(() =>
     {
-        _ = Thread.Value;
-        Dispatcher.UIThread.InvokeAsync(() =>
+        body();
+        return Task.CompletedTask;
+    });
+
+    /// <summary>
+    /// Runs the async body on the UI thread and waits until all of it has finished, not just the part before its first
+    /// await. The UI thread goes on with its other work during an await, and the body resumes there. An exception from
+    /// that other work fails the test too. There is no time limit: a test bounds any wait of its own that may never end.
+    /// </summary>
+    public static void Run(Func<Task> body)
+    {
+        // An awaiting body leaves the UI thread free. Without the lock another test's body could start in the middle of
+        // it, clear its failures and replace the main window.
+        lock (Gate)
         {
-            Failures.Clear();
-            body();
-            if (Failures.Count > 0) throw new AggregateException(Failures);
-        }).GetTask().GetAwaiter().GetResult();
+            _ = Thread.Value;
+            Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                Failures.Clear();
+                await body();
+                if (Failures.Count > 0) throw new AggregateException(Failures);
+            }).GetAwaiter().GetResult();
+        }
     }
 
     private static Thread Start()
